A payback mission whose reward has been received is marked only by the dim and complete overlays, so its title and description keep the colour they have on an open mission. Let a slot prefab opt in to a separate text colour for received missions, chosen in the inspector. Slots that do not opt in must look as they do today, and a slot reused for an open mission must return to its normal colours.

The received state currently drives two things, the dim object and the complete object. Both are switched on when the mission's State equals AchievementState.Received, and both are switched off in the branch that returns early. Neither path touches the colour of the title or description, so a finished mission's text can only be told apart by what the overlays do to it. A designer who wants the text itself to recede has nothing to set on the component.

I want this to be an inspector option, because the overlays are already wired through serialized fields and the look of a slot is a prefab matter. A flag that is false by default keeps existing prefabs as they are, and a colour beside it starts at Color.gray. I could treat some special colour value as "off", but a fully transparent or white choice would then be ambiguous, so a separate flag is clearer. The public UpdateData methods keep their signatures, and WinShop, which calls UpdateData with the mission row on the component, needs no change.

The part that needs care is going back. A slot can be given another mission later, so painting the received colour without remembering the old one would leave an open mission grey. The normal colours therefore have to be stored before the first tint. Awake looks like the natural place, but Unity does not run it while an object is inactive, and UpdateData may be called on such a slot. Storing them the first time the tint logic runs avoids that ordering question, and a flag makes sure a later refresh never stores the grey as if it were normal.

The early-return branch must restore colours too, otherwise a reused slot would hide its overlays and still show received text. Rather than repeat the colour handling in both paths, I route both through one private method that takes a received boolean. The overlays get the same values as before: false on the early return, and the result of the State comparison otherwise. That also means the comparison is written once instead of twice.

Take a title that is white in the prefab and a mission in the Received state. Today both overlays are active and the title stays white; with the option on and the default colour, the overlays are active and the title becomes (0.5, 0.5, 0.5, 1). If the same slot is then refreshed for a mission in any other state, both overlays go off and the title is white again. With the option off, the label colours are never read or written in either case. A test should pin down that received, open, received sequence, the return to normal through the early-return path, and untouched colours when the option is off. One limit is that a colour assigned to the labels by other code after the first refresh would be overwritten on an opted-in slot, which seems acceptable for a setting that is chosen per prefab.

@@ -28,7 +28,20 @@
 		[SerializeField]
 		private GameObject _complete;
 
+		// Off by default, so that a prefab has to opt in to the received text colour.
+		[SerializeField]
+		private bool _tintTextWhenReceived;
+
+		[SerializeField]
+		private Color _receivedTextColor = Color.gray;
+
 		private PParamData_One.Data_PrimiumShopMissionList _currentMissionData;
+
+		private bool _normalColorsStored;
+
+		private Color _normalTitleColor;
+
+		private Color _normalDescColor;
 
 		private void Awake()
 		{
@@ -72,12 +85,32 @@
 				{
 					str
 				});
-				this._dim.SetActive(false);
-				this._complete.SetActive(false);
+				this.ApplyReceived(false);
 				return;
 			}
-			this._dim.SetActive(shopMissionsData.State == AchievementState.Received);
-			this._complete.SetActive(shopMissionsData.State == AchievementState.Received);
+			this.ApplyReceived(shopMissionsData.State == AchievementState.Received);
+		}
+
+		/// <summary>
+		/// Switches both overlays and, if the prefab opts in, the title and description colours.
+		/// </summary>
+		private void ApplyReceived(bool received)
+		{
+			this._dim.SetActive(received);
+			this._complete.SetActive(received);
+			if (!this._tintTextWhenReceived)
+			{
+				return;
+			}
+			// Stored here and not in Awake, which does not run while the slot is inactive.
+			if (!this._normalColorsStored)
+			{
+				this._normalTitleColor = this._title.color;
+				this._normalDescColor = this._desc.color;
+				this._normalColorsStored = true;
+			}
+			this._title.color = received ? this._receivedTextColor : this._normalTitleColor;
+			this._desc.color = received ? this._receivedTextColor : this._normalDescColor;
 		}
 	}
 }
